The compression wrapper's settings can't be prepared before the native control exists. Setting CompressionLevel, CompressionMethod or EncryptionPassword before the control is attached throws InvalidActiveXStateException. Callers therefore have to wait for the handle to be created before configuring a component they have already constructed.

Settings assigned early should be kept and handed to the control once it attaches. Reading a setting that was assigned early should return that value. Anything not set early, and every method call, should keep failing before attachment exactly as it does now.

Right now every member of the wrapper starts with the same check on ocx. When ocx is null it throws InvalidActiveXStateException, named after the member and with the matching ActiveXInvokeKind. For the three properties that means a getter throws with PropertyGet and a setter throws with PropertySet. ocx is only assigned in AttachInterfaces, from the cast of GetOcx(). So the moment a caller can touch CompressionLevel is tied to the host's control creation, not to the moment the wrapper object itself exists.

For methods that is the correct behaviour. Compress, Uncompress, CalculateCrc, GetErrorDescription, License and AboutBox all need the native object to do their work, and nothing sensible can be returned without it. The three properties are different. They are plain configuration values that the control only needs by the time it compresses. Throwing from their setters makes the usual pattern fail: construct the component, configure it, then add it to a form. A caller has to defer configuration until after the handle exists, and that is awkward.

What I want is for the three setters to remember a value assigned while ocx is null, and for AttachInterfaces to push the remembered values into the control once the cast succeeds. Each property gets a value field and a separate bool flag. The flag matters because EncryptionPassword can legitimately be set to null. The enum-typed properties also have no obvious "unset" value that I could use as a sentinel without guessing at the enum's members. A flag says "the caller assigned something" without depending on what that something is.

For the getters I want a read-after-write while detached to give back what was written. Setting CompressionLevel and then reading it before attach should not throw. If nothing was assigned, there is no honest value to return, and the getter should throw exactly as it does today, with the same member name and PropertyGet. This matters for the existing usage in the program. A freshly constructed AxXceedCompression is expected to throw InvalidActiveXStateException both when reading CompressionLevel and when calling Compress. Under the new lines, reading CompressionLevel without a prior assignment still reaches the throw, and Compress is untouched, so both expectations hold.

I'm choosing this over the alternatives the code itself suggests. One option is to make the getters return the pending value and also return some default when nothing was set. That would silently invent a compression level the control may not use. Another is to relax the catch in AttachInterfaces or surface its failure. That deals with a different problem, diagnosing why the attach failed, and doesn't let anyone configure the component early. AxHost's own OcxState persistence doesn't fit either. These properties are deliberately marked DesignerSerializationVisibility.Hidden, so they are meant to be set from code at runtime, not carried through the designer's state blob. I am leaving those attributes and DispIds as they are.

Once a value is applied its flag is cleared. After that, ocx is non-null, so neither the getter nor the setter looks at the pending field again. All traffic goes straight to the control, as it does today. There is therefore no question of a stale pending value shadowing the control's own answer after attach. For the password I also reset the pending field to null once it has been handed over, so the wrapper does not keep its own copy of the string after the control has it.

The ordering inside the apply step needs a decision. I apply CompressionMethod first, then CompressionLevel, then EncryptionPassword. The meaning of a level probably depends on which method is active, and setting the method afterwards could plausibly reset or reinterpret the level. Applying the method first means the level lands against the method the caller chose. That is an inference about the control, and it still has to be checked against the control's real behaviour.

Failure during apply is the next edge. The cast stays inside the existing try/catch, so a failed GetOcx or cast is still swallowed and ocx stays null, as the comment there describes. The pending values then stay pending and the getters keep returning them. I deliberately put the apply call after the try, guarded by a non-null ocx, and not inside the catch-all. If the control rejects a value, the exception surfaces just as it would have if the caller had set the property after attach. Silently dropping a rejected setting would be worse than today's behaviour. Each flag is cleared before its value is sent, so a throw doesn't leave that value queued to be retried on a later attach.

AttachInterfaces can probably run more than once over the life of the host if the control is recreated. Because the flags are cleared after the first successful apply, a second attach finds nothing pending and does nothing beyond the cast. The values set directly on the control after the first attach are the control's business from then on.

Two concrete inputs make the difference clear. Take a new wrapper with no handle, where the caller assigns CompressionLevel to some level L. Today the setter throws InvalidActiveXStateException("CompressionLevel", PropertySet). With the change, the assignment succeeds and reading CompressionLevel returns L. When AttachInterfaces later gets a non-null ocx, it sets ocx.CompressionLevel to L and clears the flag. Now take a fresh wrapper where the caller reads CompressionMethod without assigning it. Today that throws InvalidActiveXStateException("CompressionMethod", PropertyGet), and with the change it still does, because the flag is false.

The file's comments need to change where they become false. The header currently says every property and method throws while ocx is null and that no member can be used before attach. That is no longer true for the three setters, or for the getters after an assignment. The comment on ocx says every member throws when it is null. The EncryptionPassword comment says the value goes to and from the control, but before attach it is now held by the wrapper. The AttachInterfaces comment should also mention that queued settings are applied after a successful cast.

The change touches the header comment, the field block where the pending state sits next to ocx, each of the three properties, and AttachInterfaces with a small private helper beside it. The helper is private, so no public name changes. Public signatures, attributes and DispIds stay as they are, and every method keeps its current guard and exception text.

A test should pin down several things. Setting each of the three properties on an unattached AxXceedCompression does not throw, and reading it back returns the assigned value, including null for EncryptionPassword. Reading a property that was never assigned still throws InvalidActiveXStateException. Compress and the other methods still throw before attach. Applying values against a live control can't be exercised without the control registered, so that part probably belongs in an integration check rather than the existing unit tests.

The wrapper also keeps its lack of input validation. A pending value is stored exactly as given and passed through unchanged, just as the setters already forward values without checks. Range or validity decisions stay with the control.

@@ -3,9 +3,11 @@
  * compression level, method and password, compress or uncompress data, compute CRCs and get error
  * text. The host creates the control from the CLSID given to the base constructor. Once the native
  * object exists, AttachInterfaces casts it to IXceedCompression and stores it in ocx. Every
- * property and method forwards to ocx after checking it, and throws InvalidActiveXStateException
- * named after that member while ocx is null. No member can be used until AttachInterfaces has
- * succeeded.
+ * property and method forwards to ocx after checking it. Methods throw InvalidActiveXStateException
+ * named after that member while ocx is null. The CompressionLevel, CompressionMethod and
+ * EncryptionPassword setters instead keep the value while ocx is null, their getters return a kept
+ * value if one was set (and throw otherwise), and AttachInterfaces hands kept values to the control
+ * once the cast succeeds.
  */
 namespace AxXceedZipLib
 {
@@ -28,9 +30,22 @@
     {
         /// <summary>
         /// Stays null until AttachInterfaces succeeds. If the cast fails it remains null, and every
-        /// member then throws instead of calling into the control.
+        /// method then throws instead of calling into the control. Property setters keep their value
+        /// in the pending fields below instead.
         /// </summary>
         private XceedZipLib.IXceedCompression ocx;
+
+        /// <summary>
+        /// Values assigned to the settings properties while ocx is null. Each flag records that a
+        /// value was assigned, so a null password still counts. AttachInterfaces applies and clears
+        /// them once ocx is available.
+        /// </summary>
+        private bool hasPendingCompressionLevel;
+        private XceedZipLib.xcdCompressionLevel pendingCompressionLevel;
+        private bool hasPendingEncryptionPassword;
+        private string pendingEncryptionPassword;
+        private bool hasPendingCompressionMethod;
+        private XceedZipLib.xcdCompressionMethod pendingCompressionMethod;
 
         /// <summary>
         /// Registering AboutBox as the about-box delegate lets the host's about-box command reach
@@ -55,6 +70,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingCompressionLevel)
+                    {
+                        return this.pendingCompressionLevel;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CompressionLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.CompressionLevel;
@@ -63,7 +82,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CompressionLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingCompressionLevel = value;
+                    this.hasPendingCompressionLevel = true;
+                    return;
                 }
                 this.ocx.CompressionLevel = value;
             }
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// The password goes to and from the control as a plain string with no checks here, and
-        /// like the other properties it is not serialized by the designer.
+        /// like the other properties it is not serialized by the designer. Before the control is
+        /// attached, an assigned password is held by this wrapper until AttachInterfaces passes it on.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(101)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -81,6 +103,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingEncryptionPassword)
+                    {
+                        return this.pendingEncryptionPassword;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EncryptionPassword", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.EncryptionPassword;
@@ -89,7 +115,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EncryptionPassword", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingEncryptionPassword = value;
+                    this.hasPendingEncryptionPassword = true;
+                    return;
                 }
                 this.ocx.EncryptionPassword = value;
             }
@@ -108,6 +136,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingCompressionMethod)
+                    {
+                        return this.pendingCompressionMethod;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CompressionMethod", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.CompressionMethod;
@@ -116,7 +148,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CompressionMethod", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingCompressionMethod = value;
+                    this.hasPendingCompressionMethod = true;
+                    return;
                 }
                 this.ocx.CompressionMethod = value;
             }
@@ -199,7 +233,8 @@
         /// <summary>
         /// The catch discards any failure from GetOcx or the cast and leaves ocx null. The failure
         /// then shows up later as InvalidActiveXStateException from whichever member is called
-        /// first.
+        /// first. When the cast succeeds, settings assigned before attachment are applied outside
+        /// the catch, so a value the control rejects surfaces as it would from a direct set.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -209,6 +244,35 @@
             }
             catch (System.Exception)
             {
+            }
+            if ((this.ocx != null))
+            {
+                this.ApplyPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// The method goes first so the level is applied against the chosen method. Each flag is
+        /// cleared before its value is sent, so a rejected value is not retried on a later attach.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.hasPendingCompressionMethod)
+            {
+                this.hasPendingCompressionMethod = false;
+                this.ocx.CompressionMethod = this.pendingCompressionMethod;
+            }
+            if (this.hasPendingCompressionLevel)
+            {
+                this.hasPendingCompressionLevel = false;
+                this.ocx.CompressionLevel = this.pendingCompressionLevel;
+            }
+            if (this.hasPendingEncryptionPassword)
+            {
+                string password = this.pendingEncryptionPassword;
+                this.hasPendingEncryptionPassword = false;
+                this.pendingEncryptionPassword = null;
+                this.ocx.EncryptionPassword = password;
             }
         }
     }
